The histograms-height-changing event arguments refer to their stored data only by bare slot numbers. The constructor's parameters are called object1, value1 and value2, and the getters and setter read and write slots 1 and 2 directly. The mapping from slot to meaning exists only in one constructor comment. Object slot 1 and value slot 1 are easy to confuse, and the ReturnStatus getter and setter must agree on slot 2 by coincidence alone. Please make the slot layout stated once and self-describing. Callers and behaviour must stay exactly as they are.

This class is a thin typed view over the storage that VcBaseEventArgs keeps. The constructor passes three values to the base: one object and two integers. Each public member then reaches back into that storage by index. HistogramCollection calls getObject(1) and casts the result. HistogramsHeightRatio calls getlong(1). ReturnStatus reads getlong(2) in its getter and writes setlong(2, ...) in its setter. The only place that says what these indices mean is the summary on the constructor: object slot 1 is the histograms, value slot 1 is the ratio, value slot 2 is the return status.

The weakness is that this one fact is spread over five places as literal numbers. The number 1 is used twice with two unrelated meanings, once as an object slot and once as a value slot. A reader who sees getObject(1) and getlong(1) a few lines apart could easily think they refer to the same thing. The getter and setter of ReturnStatus stay consistent only because someone typed 2 in both. The setter's comment has to say so explicitly, which shows the literal does not carry the intent on its own. The constructor's parameter names, object1, value1 and value2, add nothing either. They repeat the slot numbers instead of saying what is being stored.

I want to declare the layout once, as private constants near the top of the class. HistogramCollectionObjectSlot and HeightRatioValueSlot are both 1, and ReturnStatusValueSlot is 2. Every access then goes through these names. Putting "Object" or "Value" in each name keeps the two numbering spaces visibly apart. Shorter names such as Slot1 would hide exactly the distinction that makes the literals confusing. The comment that currently describes the layout moves to sit above the constants, so the prose and the values stand together. The constructor summary can then describe its arguments by meaning.

I am also renaming the constructor's parameters to histograms, heightRatio and returnStatus. The constructor is internal, and the known call site in the gantt class passes its arguments by position: the collection, the ratio, then the dereferenced return status. Renaming the parameters therefore cannot break that call. The order in which they go to base stays the same, so the base class stores exactly what it stores today.

I considered a more ambitious route, a shared slot enumeration in VcBaseEventArgs that every event-args class would use. I am not taking it. The layout is specific to each event, so one enumeration would either grow without bound or still need per-class mapping. It would also mean changing code outside this class. A second option was a private int property wrapping getlong and setlong for the return status. With the constants in place, that would only add a layer without removing any real repetition, so I am leaving it out.

Nothing observable changes. The constants have the same values the literals had, so every getObject, getlong and setlong call receives the same argument. Take an event raised with a ratio of 150 and a status of vcReturnStatusUndefined. Today HistogramsHeightRatio evaluates getlong(1) and reports 150. Afterwards it evaluates getlong(HeightRatioValueSlot), which is getlong(1), and still reports 150. If a handler sets ReturnStatus to vcEventCancelled, the setter today calls setlong(2, ...), and a later read through getlong(2) returns vcEventCancelled. Afterwards both sides use ReturnStatusValueSlot, which is 2, so the same round trip holds. Now, though, it holds because both sides name the same constant, not because two literals happen to match.

The existing inline comments need care. The ratio comment explains what 150, 80 and 100 mean, and it stays as it is. The getter's remark that the stored integer is cast without a range check is still true, and I am deliberately not adding a check. That would change what a caller gets for unexpected values, which is outside this refactor. The setter's comment said it "shares value slot 2 with the getter". I am rewording it to refer to ReturnStatusValueSlot so it stays accurate if the layout is ever renumbered.

There are few edge cases because the values are unchanged. The main risk is a typo that swaps the object constant and the value constant, for example passing HistogramCollectionObjectSlot to getlong. Since both equal 1, the compiler would accept it and the behaviour would even stay the same today, so the names must be checked by reading. Public names are untouched: HistogramCollection, HistogramsHeightRatio and ReturnStatus keep their signatures, and the doc comments that describe them remain correct.

A test for this should build the event args with a known collection, a ratio such as 80 and a status value. It should confirm that HistogramCollection returns the same instance and that HistogramsHeightRatio returns 80. It should also set ReturnStatus to vcEventProcessed and read it back as vcEventProcessed. Finally, it should show that setting the status leaves the ratio unchanged, which catches the ratio and status slots ever being mixed up.

@@ -13,11 +13,28 @@
 
 	public sealed class VcHistogramsHeightChangingEventArgs : VcBaseEventArgs
 	{
+		// Slot layout in the base event storage. Object slots and value slots are numbered
+		// independently, so the histograms and the height ratio both live in a slot 1.
+
 		/// <summary>
-		/// Object slot 1 is the affected histograms. Value slot 1 is the ratio in percent and slot
-		/// 2 the return status.
+		/// Object slot holding the affected histograms.
 		/// </summary>
-		internal VcHistogramsHeightChangingEventArgs(VcHistogramCollection object1, int value1, int value2) : base(object1, value1, value2)
+		private const int HistogramCollectionObjectSlot = 1;
+
+		/// <summary>
+		/// Value slot holding the height ratio in percent.
+		/// </summary>
+		private const int HeightRatioValueSlot = 1;
+
+		/// <summary>
+		/// Value slot holding the return status.
+		/// </summary>
+		private const int ReturnStatusValueSlot = 2;
+
+		/// <summary>
+		/// Stores the affected histograms, the height ratio in percent and the initial return status.
+		/// </summary>
+		internal VcHistogramsHeightChangingEventArgs(VcHistogramCollection histograms, int heightRatio, int returnStatus) : base(histograms, heightRatio, returnStatus)
 		{
 			//  EMPTY
 		}
@@ -34,7 +51,7 @@
 		{
 			get
 			{
-				return (VcHistogramCollection)getObject(1);
+				return (VcHistogramCollection)getObject(HistogramCollectionObjectSlot);
 			}
 		}
 
@@ -51,7 +68,7 @@
 			{
 				// In percent: 150 means the histograms grow to one and a half times their height,
 				// 80 shrinks them to four fifths, 100 leaves them unchanged.
-				return getlong(1);
+				return getlong(HeightRatioValueSlot);
 			}
 		}
 
@@ -70,14 +87,14 @@
 			get
 			{
 				// The stored integer is cast without a range check.
-				return (VcReturnStatus)getlong(2);
+				return (VcReturnStatus)getlong(ReturnStatusValueSlot);
 			}
 
 			set
 			{
-				// Shares value slot 2 with the getter, so a later read in the same handler returns
-				// the value set here.
-				setlong(2, (int)value);
+				// Shares ReturnStatusValueSlot with the getter, so a later read in the same handler
+				// returns the value set here.
+				setlong(ReturnStatusValueSlot, (int)value);
 			}
 		}
 	}
